Some settings do not hold a plain value but the ID of another configuration record; SMTP_OAuth2ConfigurationItem is one. Today a caller gets only the number and has to find the record itself, and neither way of fetching a record suits a plain number whose type the caller does not check. We want to ask the session's settings directly for the record that a setting points to. When the setting is empty, when no such record exists, or when the number belongs to a setting or a property, the answer should be null. Existing lookups must keep giving what they give now.

SMTP_OAuth2ConfigurationItem, number 1019, differs from its neighbours. SMTP_Username and SMTP_Password are values to use as they are, while this one is the number of another configuration record. The mail code reads it with GetSettingValueL and keeps it in an int called oauth2Record, so the step from that number to the record is left to the caller. Nothing beside the enum member says that the value is a reference either.

The two existing record lookups do not cover that step well. GetRecord with a ConfigurationItem.RecordIDs argument is meant for records whose ID is known by name, so a number typed in by an administrator gets there only through a cast to an enum it probably is not a member of. GetRecord with a ConfigurationItemType and an int does take a plain number, but it gives null unless the record's Type field equals the type asked for. A caller who only knows that a setting points at some record has no fitting method.

I add GetSettingRecord, which takes the setting and returns the DtsRecord it points to. It belongs next to the other lookups because both halves, reading the setting and finding a record by ID, are already done here. A public GetRecord taking a bare int would be smaller, but each caller would still have to read the setting, deal with the empty case and judge whether the number makes sense. I also leave out a variant that checks the type: a caller who needs that can already pass the number to the typed GetRecord.

The case that deserves care is a number that exists but cannot be meant. Settings and properties are themselves configuration records, found by their enum number, which is what ItemValue relies on. Suppose someone enters 1017 in SMTP_OAuth2ConfigurationItem. A plain lookup of 1017 finds the SMTP_Username record, if it has been created, and the caller would then look for token fields on a record that only carries a Value. With the new method 1017 is a defined Setting, so the answer is null. The same holds for any number defined in Property. Enum.IsDefined does the check against both enums, so a setting added later is covered without touching this code; it needs the System namespace, which I import.

For an ordinary reference, say a setting whose value is 7001 with a record 7001 present, a caller today gets 7001 and must write the cast to RecordIDs to reach the record. Afterwards GetSettingRecord returns record 7001 directly, whatever its type. If no record 7001 exists, the lookup yields null and so does the method. An empty setting should read as 0 through GetSettingValueL, as the conversion's name suggests, and 0 returns null before any lookup takes place.

Null for every unusable reference matches the existing record methods, which also answer null when there is nothing suitable. It does mean that an empty setting and a wrong one look alike in the result. A caller that wants to complain about a wrong one can still compare GetSettingValueL with 0, so I see no reason to throw here and make this lookup behave unlike the others.

The expression that goes through ConfigProject to its Records stands in three places, and the new method would be a fourth. I move it into a private FindRecord that keeps the null-conditional access, so a missing configuration project still gives null, and ItemValue still turns that into an empty string. The check for setting and property numbers stays out of FindRecord, because ItemValue has to find exactly those records.

Tests should pin down a reference to an existing record, an empty setting, a number with no record, and one number each from Setting and Property. They should also confirm that both GetRecord overloads and the reading of a setting's value answer as before. How the conversion treats text that is not a number still has to be checked; the method simply follows whatever GetSettingValueL returns.

@@ -1,4 +1,5 @@
 using MqUtilsNET;
+using System;
 
 namespace MqCenCore
 {
@@ -37,6 +38,10 @@
             SMTP_EnableSSL = 1016,
             SMTP_Username = 1017,
             SMTP_Password = 1018,
+            /// <summary>
+            /// The ID of a configuration record, not a value to use as it is; GetSettingRecord
+            /// gives the record.
+            /// </summary>
             SMTP_OAuth2ConfigurationItem = 1019,
             /// <summary>
             /// The customer-record server that the logon activity report goes to (the address of
@@ -92,7 +97,7 @@
         /// <summary>
         /// Null when there is no such item.
         /// </summary>
-        public DtsRecord GetRecord(ConfigurationItem.RecordIDs recordID) => ConfigProject?.Records.GetRecord((int)recordID);
+        public DtsRecord GetRecord(ConfigurationItem.RecordIDs recordID) => FindRecord((int)recordID);
 
         /// <summary>
         /// "" when the setting has no value.
@@ -127,13 +132,39 @@
         /// </summary>
         public DtsRecord GetRecord(ConfigurationItemType type, int recordID)
         {
-            DtsRecord record = ConfigProject?.Records.GetRecord(recordID);
+            DtsRecord record = FindRecord(recordID);
             return record != null && record.GetFieldValueL(ConfigurationItem.DtsFields.Type) == (int)type ? record : null;
         }
 
+        /// <summary>
+        /// The record that the setting points to, for a setting whose value is the ID of another
+        /// configuration record. Null when the setting has no value, when there is no such
+        /// record, and when the ID is that of a setting or a property, which only hold a value
+        /// and cannot be what is meant.
+        /// </summary>
+        public DtsRecord GetSettingRecord(Setting setting)
+        {
+            int recordID = GetSettingValueL(setting);
+            if (recordID == 0 || IsSettingOrProperty(recordID))
+            {
+                return null;
+            }
+            return FindRecord(recordID);
+        }
+
+        private static bool IsSettingOrProperty(int recordID)
+        {
+            return Enum.IsDefined(typeof(Setting), recordID) || Enum.IsDefined(typeof(Property), recordID);
+        }
+
+        /// <summary>
+        /// Null when there is no such record or no configuration project.
+        /// </summary>
+        private DtsRecord FindRecord(int recordID) => ConfigProject?.Records.GetRecord(recordID);
+
         private string ItemValue(int recordID)
         {
-            return ConfigProject?.Records.GetRecord(recordID)?.GetFieldValueS(ConfigurationItem.DtsFields.Value) ?? "";
+            return FindRecord(recordID)?.GetFieldValueS(ConfigurationItem.DtsFields.Value) ?? "";
         }
 
         public ScheduledTask GetScheduledTask(ConfigurationItem.RecordIDs recordID) => new ScheduledTask(ConfigProject, recordID);
